The two methods that deal with CommunityReportMode repeat the same if block ten times: five times to count a mode's reports and five times to build a mode from the checkboxes. The counting one also keeps a running total, which suggests that one mode can yield several reports, although it only ever compares the whole value. Make both short enough that the five reports and their pairing with the checkboxes can be checked at a glance. Every mode must keep the count it gets today, and every checkbox combination must give the same mode.

CalculateReportsCount starts a num at zero and runs five separate if blocks. Each compares mode with one CommunityReportMode member and increments num on a match. The comment above them says that each test compares the whole value, and that is the key to the method: a single value cannot equal two different members, so num never climbs past 1. The counter is really a yes-or-no answer in the shape of an accumulator. Someone reading it quickly could well believe that a combined selection adds up to two or three here, and it does not.

The method that builds the mode has the same bulk for a different reason. It starts from CommunityReportMode.None and ORs in one member for each true argument, with four lines spent on each pairing. The only information in those twenty lines is which boolean goes with which member. One pairing is not obvious from its names, since areaVolumeByTslReport maps to AreaVolumeGroupByForestFuncReport, and a compact layout makes that kind of mapping much easier to check.

For the count I put the five comparisons into one boolean, namesReport, joined with ||, and return 1 or 0 from it. The code then says what it computes: whether the mode is one of the five reports. A switch with stacked case labels would do the job too, but it takes more lines and needs two return branches. An array of members with a lookup would introduce a collection for five constants that the method can simply compare. The existing comment about the order of the checks still holds, because || over side-effect-free equality tests gives the same answer in any order.

For the mode I keep the local variable and the sequence of assignments, and write each pairing as one conditional: OR in the member when the argument is true, otherwise OR in CommunityReportMode.None. A small private helper could hide the repeated None, but it would add a method and a name for something a conditional expression already says plainly. I also leave the order of the pairings alone, so the note about the Tsl argument stays directly above the line it explains.

ORing None for a false argument deserves a second look. It is harmless whatever number None has, because mode already starts as None and ORing the same bits again changes nothing. With all five arguments false the result is None, as now. With only areaVolumeByTslReport true, the present code computes None | AreaVolumeGroupByForestFuncReport; the new code computes that and then ORs None four more times, which gives the same value. Both operands of each conditional have the enum type, so no cast is needed.

On the counting side, ForestLandRegisterReport today fails the first three tests, matches the fourth, fails the fifth and returns 1. With the boolean, the fourth comparison makes namesReport true and the result is 1. ParcelList matches none of the five, so num stays 0 today and namesReport is false afterwards, again giving 0. Existing assertions already expect exactly these two results, so they must keep holding.

The one situation where the two forms could part is two of the five members sharing a numeric value: the counter would then reach 2 and the boolean would still give 1. Distinct reports almost certainly have distinct values, but it is worth a glance at the enum. A value made by ORing several members needs no special care. Either it equals one of the five members and counts as 1, or it equals none and counts as 0, in both forms.

Signatures and results stay put, so no caller has to change. A test should pin a count of 1 for each of the five members and 0 for None and ParcelList. For the other method it should set each boolean alone and expect its own member, with the Tsl pairing as the most valuable case, and check that all false gives None. A case with two booleans set, compared with the OR of their members, would guard the combining itself.

@@ -12,31 +12,15 @@
         /// </summary>
         public static int CalculateReportsCount(CommunityReportMode mode)
         {
-            int num = 0;
             // Each test compares the whole value, so the order of the checks does not affect the
             // count.
-            if (mode == CommunityReportMode.TaxDescriptionReport)
-            {
-                num++;
-            }
-            if (mode == CommunityReportMode.AreaVolumeGroupBySpeciesReport)
-            {
-                num++;
-            }
-            if (mode == CommunityReportMode.AreaVolumeGroupByForestFuncReport)
-            {
-                num++;
-            }
-            if (mode == CommunityReportMode.ForestLandRegisterReport)
-            {
-                num++;
-            }
-            if (mode == CommunityReportMode.ExtractFromForestLandRegister)
-            {
-                num++;
-            }
+            bool namesReport = mode == CommunityReportMode.TaxDescriptionReport
+                || mode == CommunityReportMode.AreaVolumeGroupBySpeciesReport
+                || mode == CommunityReportMode.AreaVolumeGroupByForestFuncReport
+                || mode == CommunityReportMode.ForestLandRegisterReport
+                || mode == CommunityReportMode.ExtractFromForestLandRegister;
 
-            return num;
+            return namesReport ? 1 : 0;
         }
 
         /// <summary>
@@ -47,26 +31,11 @@
         {
             CommunityReportMode mode = CommunityReportMode.None;
             // The "Tsl" argument maps to the forest-function grouping flag.
-            if (areaVolumeByTslReport)
-            {
-                mode |= CommunityReportMode.AreaVolumeGroupByForestFuncReport;
-            }
-            if (areaVolumeBySpeciesReport)
-            {
-                mode |= CommunityReportMode.AreaVolumeGroupBySpeciesReport;
-            }
-            if (forestLandRegisterReport)
-            {
-                mode |= CommunityReportMode.ForestLandRegisterReport;
-            }
-            if (taxDescriptionReport)
-            {
-                mode |= CommunityReportMode.TaxDescriptionReport;
-            }
-            if (extractFromForestLandRegister)
-            {
-                mode |= CommunityReportMode.ExtractFromForestLandRegister;
-            }
+            mode |= areaVolumeByTslReport ? CommunityReportMode.AreaVolumeGroupByForestFuncReport : CommunityReportMode.None;
+            mode |= areaVolumeBySpeciesReport ? CommunityReportMode.AreaVolumeGroupBySpeciesReport : CommunityReportMode.None;
+            mode |= forestLandRegisterReport ? CommunityReportMode.ForestLandRegisterReport : CommunityReportMode.None;
+            mode |= taxDescriptionReport ? CommunityReportMode.TaxDescriptionReport : CommunityReportMode.None;
+            mode |= extractFromForestLandRegister ? CommunityReportMode.ExtractFromForestLandRegister : CommunityReportMode.None;
             return mode;
         }
     }
